The select marker on the lock-target panel can claim a lock that does not exist. It goes away only when the player presses Cancel, so if the lock ends any other way, the panel reopens with the old option still marked. Picking the marked option again while its lock is running just requests the same lock once more.

The marker should appear on opening only while a lock is running on an option picked here. Picking the option that already holds the running lock should release it, as Cancel does. All other picks, Cancel and the close area should behave as they do now.

The marker is meant to say which target is locked, but today it really says which option was pressed last. SetSelect parents mSelect to the option, centres it and activates it. The line that deactivates it sits in OnClickCancel. Between those two points nothing compares the marker with the state of the lock, although the flag needed for that, InfoInGameUser.IsLockSkillOpen, is already read in the cancel handler.

Take a concrete case. The player picks mJinYing, so OpenLockFish receives (int)EFishType.Y_jinying with EFishArrayType.none and the marker lands under mJinYing. Later the lock ends by some route other than this panel's Cancel, and IsLockSkillOpen is false. On the next opening, SetPos places the contents and picks a background, and the marker is still active under mJinYing. The panel tells the player that something is locked when nothing is.

The second gap is in the option handlers. Each of them hides the panel, plays the sound, calls OpenLockFish and moves the marker, whatever the current state. With the lock running on mJinYing, pressing mJinYing again sends the same request and puts the marker where it already is. That press has no useful meaning now, and a selected item that can be pressed off is a natural reading of a panel with a marker.

Both needs come down to one missing piece of state: which option the marker currently stands for. I could derive it from mSelect.parent, but that parent is child until the first pick, and after Cancel it would still be the last option, so it cannot express that nothing is selected. A small field, mSelected, holding the option's GameObject and null when there is none, says it directly. SetSelect is the one place that fills it and the release path is the one place that clears it.

The marker check belongs at the end of SetPos. The panel waits a frame after OnShow before placing its contents, so evaluating the flag there uses the value from the frame in which the contents appear. Putting it after the placement also means that the position and background are settled first. The expression is mSelected != null && IsLockOpen(), in that order, so an opening with nothing picked does not touch the player at all. Callers still only call OnShow and need no new argument.

I deliberately do not clear mSelected when the flag is false on opening. OpenLockFish may well depend on a reply before IsLockSkillOpen turns true; I have not confirmed that, and it still has to be checked. If it does, a player who reopens the panel very quickly sees no marker for that opening, but the next opening shows it correctly because the choice is still remembered. Clearing it would lose the marker for good while the lock is live.

With the remembered option in place, the re-press rule is simple: if the pressed option equals mSelected and the lock is open, release; otherwise lock as before. Both conditions matter. Without the flag, pressing an option whose lock has already ended would release nothing and force a second press to lock again. Without the option comparison, switching from one target to another would cancel instead of switching.

For the mJinYing example the results are then as follows. With IsLockSkillOpen false, the panel opens with the marker inactive, and pressing mJinYing calls OpenLockFish with Y_jinying and none, exactly as today. With IsLockSkillOpen true, the panel opens with the marker under mJinYing, and pressing it calls CloseLockFish and hides the marker. Pressing mSanYuan in that same state still calls OpenLockFish with 0 and EFishArrayType.sy and moves the marker there.

That rule has to hold for all eleven options, and the handlers currently repeat the same four statements. Adding the check to each copy would multiply the repetition and make it easy for one option to drift. So I move the shared sequence into PickOption, which takes the option, the fish type as an int and the array type. Each handler keeps its name and signature and only states its own three values, so whatever binds the handlers by name needs no change.

I considered going further and replacing the named handlers with lambdas or a table built while binding. That would shorten the class more, but it would also rework the binding and the handlers' identity for no gain in behaviour. Keeping one named method per option leaves the mapping from option to fish easy to find, including the two group options that pass 0 and choose by array type, with their comments intact.

Cancel and the re-press must mean the same thing, so both use ReleaseLock. It keeps the present rule: CloseLockFish is called only when the lock is open, and the marker goes away either way. It also forgets the option. In OnClickCancel the order stays sound, release, then OnHide. In PickOption the order stays OnHide, sound, then the lock work, since that is what the option handlers do today and there is no reason to disturb it.

One visible side effect is the very first opening. With mSelected null the marker is set inactive, whatever state the prefab gives it. That is the right outcome, because no option has been picked on this panel yet. The same holds if the panel is created afresh while a lock is already running: it does not know the target, so it shows no marker rather than guessing one.

There is a limit I accept. IsLockSkillOpen says that a lock is open, not what it is aimed at. If some other code opened a lock on a different target while mSelected still held an older choice, the marker would show the older choice, as it does today, and pressing that option would release the lock instead of switching to it. This panel is probably the one place that chooses these targets, but that is worth checking before relying on it.

A test should pin the pairs of state and press. Reopening with the flag false shows no marker, and reopening with it true after a pick shows it under that option. Pressing the marked option with the flag true closes the lock once and sends no open request, while pressing it with the flag false sends one. Pressing a different option always sends its own type and array values. Cancel with no lock open hides the marker without calling CloseLockFish. Since the handlers now differ only in their arguments, checking each option's three values also guards against a mix-up between neighbours.

@@ -2,9 +2,10 @@
  * Creates the lock-target selection panel from a bundled prefab and lets the player pick which
  * bird or group the self cannon locks onto. Awake finds each option by child name and binds one
  * click handler per option in BindEvent. OnShow sets the input mask, then waits a frame and places
- * the panel by the player's seat. Each option click hides the panel, plays a sound, calls
- * OpenLockFish, and moves the select marker under the chosen option. Cancel closes an open lock
- * and hides the marker.
+ * the panel by the player's seat and shows the select marker only if a lock is still open. Each
+ * option click hides the panel and plays a sound, then calls OpenLockFish and moves the marker
+ * under the chosen option, or releases the lock if that option already holds it. Cancel closes
+ * an open lock and hides the marker.
  */
 using ETModel;
 using System.Collections;
@@ -34,9 +35,13 @@
 
         /// <summary>
         /// Moved under whichever option was picked last, so it marks the current lock target.
-        /// Cancel hides it.
+        /// Releasing the lock hides it, and so does opening the panel when no lock is open.
         /// </summary>
         Transform mSelect;
+        /// <summary>
+        /// The option picked last, or null when nothing was picked or the lock was released here.
+        /// </summary>
+        GameObject mSelected;
         Transform child;
         /// <summary>
         /// Added to the panel's GameObject in Awake and used to run SetPos one frame after OnShow.
@@ -62,7 +67,7 @@
             child = GameObject.transform.Find("child");
 
             // Options are found by child names such as "type8". Which fish each one locks is
-            // decided by its click handler, e.g. type8 calls OpenLockFish with X_jixieniao.
+            // decided by its click handler, e.g. type8 picks X_jixieniao.
             mJiXieNiao = child.Find("type8").gameObject;
             mFenHongHe = child.Find("type1").gameObject;
             mBingFengHuang = child.Find("type2").gameObject;
@@ -150,6 +155,9 @@
                 mBg.SetActive(false);
                 mBg1.SetActive(true);
             }
+            // The lock can end without this panel, so the marker is checked on every opening.
+            // mSelected is kept, so the marker can return if the lock is reported open later.
+            mSelect.gameObject.SetActive(mSelected != null && IsLockOpen());
         }
 
         void OnHide()
@@ -171,11 +179,7 @@
         {
             PlayButonSound();
 
-            // Closes the lock only when one is open, then hides the marker whether or not a lock
-            // was open.
-            if (Game.Scene.GetComponent<PlayerComponent>().Self.InfoInGameUser.IsLockSkillOpen)
-                Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().CloseLockFish();
-            mSelect.gameObject.SetActive(false);
+            ReleaseLock();
             OnHide();
         }
 
@@ -196,100 +200,97 @@
             mSelect.parent = obj.transform;
             mSelect.localPosition = Vector3.zero;
             mSelect.gameObject.SetActive(true);
+            mSelected = obj;
+        }
+
+        bool IsLockOpen()
+        {
+            return Game.Scene.GetComponent<PlayerComponent>().Self.InfoInGameUser.IsLockSkillOpen;
+        }
+
+        void ReleaseLock()
+        {
+            // Closes the lock only when one is open, then hides the marker whether or not a lock
+            // was open.
+            if (IsLockOpen())
+                Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().CloseLockFish();
+            mSelect.gameObject.SetActive(false);
+            mSelected = null;
+        }
+
+        void PickOption(GameObject option, int fishType, EFishArrayType arrayType)
+        {
+            // Every option uses the same order: hide, sound, request the lock, then move the
+            // marker. Picking the option that already holds the open lock releases it instead.
+            OnHide();
+            PlayButonSound();
+            if (mSelected == option && IsLockOpen())
+            {
+                ReleaseLock();
+                return;
+            }
+            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish(fishType, arrayType);
+            SetSelect(option);
         }
 
         void OnClickJiXieNiao(GameObject obj)
         {
-            // Each option handler uses the same order: hide, sound, request the lock, then move
-            // the marker. Locks by a single fish type with no array type.
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish((int)EFishType.X_jixieniao, EFishArrayType.none);
-            SetSelect(mJiXieNiao);
+            // Locks by a single fish type with no array type.
+            PickOption(mJiXieNiao, (int)EFishType.X_jixieniao, EFishArrayType.none);
         }
 
         void OnClickZhenTianGu(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish((int)EFishType.X_zhentiangu, EFishArrayType.none);
-            SetSelect(mZhenTianGu);
+            PickOption(mZhenTianGu, (int)EFishType.X_zhentiangu, EFishArrayType.none);
         }
 
         void OnClickCaiHongFengHuang(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish((int)EFishType.Y_caihongfenghuang, EFishArrayType.none);
-            SetSelect(mCaiHongFengHuang);
+            PickOption(mCaiHongFengHuang, (int)EFishType.Y_caihongfenghuang, EFishArrayType.none);
         }
 
         void OnClickJinFengHuang(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish((int)EFishType.Y_jinfengghuang, EFishArrayType.none);
-            SetSelect(mJinFengHuang);
+            PickOption(mJinFengHuang, (int)EFishType.Y_jinfengghuang, EFishArrayType.none);
         }
 
         void OnClickJinYing(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish((int)EFishType.Y_jinying, EFishArrayType.none);
-            SetSelect(mJinYing);
+            PickOption(mJinYing, (int)EFishType.Y_jinying, EFishArrayType.none);
         }
 
         void OnClickFenHongHe(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish((int)EFishType.Z_Fenhonghe, EFishArrayType.none);
-            SetSelect(mFenHongHe);
+            PickOption(mFenHongHe, (int)EFishType.Z_Fenhonghe, EFishArrayType.none);
         }
 
         void OnClickBingFengHuang(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish((int)EFishType.Z_Bingfenghuang, EFishArrayType.none);
-            SetSelect(mBingFengHuang);
+            PickOption(mBingFengHuang, (int)EFishType.Z_Bingfenghuang, EFishArrayType.none);
         }
 
         void OnClickLaoYing(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish((int)EFishType.Z_lao, EFishArrayType.none);
-            SetSelect(mLaoYing);
+            PickOption(mLaoYing, (int)EFishType.Z_lao, EFishArrayType.none);
         }
 
         void OnClickSanYuan(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
             // Group options pass 0 as the fish type and select by array type instead. This one
             // uses EFishArrayType.sy.
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish(0, EFishArrayType.sy);
-            SetSelect(mSanYuan);
+            PickOption(mSanYuan, 0, EFishArrayType.sy);
         }
 
         void OnClickSiXi(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
             // Same group form as SanYuan, with EFishArrayType.sx.
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish(0, EFishArrayType.sx);
-            SetSelect(mSiXi);
+            PickOption(mSiXi, 0, EFishArrayType.sx);
         }
 
         void OnClickShenShou(GameObject obj)
         {
             // Single-type lock for Z_shenshou, which is the "type11" option.
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish((int)EFishType.Z_shenshou, EFishArrayType.none);
-            SetSelect(mShenShou);
+            PickOption(mShenShou, (int)EFishType.Z_shenshou, EFishArrayType.none);
         }
 
     }
